The standard form has three buttons (close, refresh and new), but they can only be reached with the mouse. In a form hosted in a tab page, users who work from the keyboard have no quick way to refresh a list, start a new record or close the form. F5 should refresh, Ctrl+N should create a new item and Ctrl+F4 should close, all with the same behaviour as the buttons, including the tab tidying on close. Holding a key down should not fire the action repeatedly. Derived forms that need these keys for something else must be able to switch the shortcuts off.

The base form wires three actions to button click handlers. Two of them are virtual: knScriptaVervers_Click shows a placeholder until a derived form overrides it, and knScriptaNieuw_Click awaits a one-millisecond delay and then calls the virtual Nieuw. The third, knScriptaSluiten_Click, calls Sluiten. Sluiten closes the form and, for a non-modal form, removes an empty selected tab from the container's tab control or shows the first form left on it. No key maps to any of these actions, so each one needs a mouse click on the right button.

The shortcuts belong on this base form, not on each derived form. Two derived forms already override knScriptaVervers_Click, and FrmAVCopyContacts also overrides knScriptaNieuw_Click. If I call those virtual handlers from the base, virtual dispatch sends F5 and Ctrl+N to whatever each form already does. No derived form has to change, and the forms that do not override anything still show the same placeholder messages as their buttons.

I use an override of ProcessCmdKey, not KeyPreview with a KeyDown handler. ProcessCmdKey runs for command keys whichever child control has focus, and returning true stops the key there. KeyPreview would mean changing a designer-level property and would still let focused controls act on the key. I call base.ProcessCmdKey for every other key, so anything ScriptaForm or the WinForms stack does with other keys stays as it is.

Close goes through Sluiten, not through knScriptaSluiten_Click, because that handler is private and only forwards to Sluiten anyway. I pick Ctrl+F4 because it is the usual Windows key for closing a child document, which fits forms living in tab pages. Escape is a poor choice: grids and editors use it to cancel edits, and a form-level grab of Escape would close forms while the user is typing.

Key auto-repeat is a real edge case. Holding F5 on a form whose refresh is an async void handler would start many overlapping refreshes. Windows sets bit 30 of the message's LParam when the key was already down. I test msg.LParam.ToInt64() against 0x40000000 and swallow those repeats by returning true without acting, so one press gives exactly one action. The handlers are called with the form as sender and EventArgs.Empty, not a button. The existing overrides probably ignore the sender, but that still has to be checked in each one.

Some derived forms may hide or repurpose a button, or may need F5 or Ctrl+N for their own controls. For them I add a protected virtual Boolean property, SneltoetsenActief, which returns true. A derived form overrides it to return false, and then ProcessCmdKey passes every key straight to base. I do not try to mirror the enabled state of the buttons. Their field names live in the designer part, and tying the base class to them would be fragile. The property gives each form the control it needs.

As an example, take an F5 press on FrmAVTest, which overrides nothing. Today ProcessCmdKey falls through to base and nothing visible happens. With the shortcut, the first key-down message has bit 30 clear, so knScriptaVervers_Click runs and, after the delay, shows "Overschrijf knScriptaVervers_Click in het afgeleide formulier". Holding the key produces messages with bit 30 set, and they are swallowed. On FrmAV2018StandaardSelect the same press runs its own refresh override. Ctrl+F4 on a non-modal form closes it and runs the same tab tidying as the close button.

I also update the header comment so it names the shortcuts and the opt-out, and I note at both click handlers that the keyboard reaches them too, with the form as sender. A test should pin down four things. F5, Ctrl+N and Ctrl+F4 each reach their action once. A repeated key-down message does nothing. Other keys still reach base. Overriding SneltoetsenActief to false makes all three keys behave as before.

@@ -2,6 +2,8 @@
  * Base form with three buttons: close, refresh and new. The refresh and new buttons only show a
  * placeholder message until a derived form overrides knScriptaVervers_Click or Nieuw. Closing a
  * non-modal form also tidies the tab control on the application's container form.
+ * The buttons can also be reached from the keyboard: F5 refreshes, Ctrl+N creates a new item and
+ * Ctrl+F4 closes. A derived form switches these shortcuts off by overriding SneltoetsenActief.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
 
         }
 
+        // Derived forms that use F5, Ctrl+N or Ctrl+F4 for something else can switch the
+        // shortcuts off by overriding this property.
+        protected virtual Boolean SneltoetsenActief
+        {
+            get { return true; }
+        }
+
+        // Also reached through F5 (see ProcessCmdKey), then with the form itself as sender.
         protected virtual async void knScriptaVervers_Click(Object sender, EventArgs e)
         {
             // Awaiting the one-millisecond delay makes the rest of the handler run as a
@@ -76,6 +86,26 @@
             ScriptaMessageBoxNew.Show("Overschrijf knop Nieuw in het afgeleide formulier", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
         }
 
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (SneltoetsenActief && (keyData == Keys.F5 || keyData == (Keys.Control | Keys.N) || keyData == (Keys.Control | Keys.F4)))
+            {
+                // Bit 30 of LParam is set when the key is held down and Windows repeats it;
+                // the repeat is swallowed so that one press gives exactly one action.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                    return true;
+                if (keyData == Keys.F5)
+                    knScriptaVervers_Click(this, EventArgs.Empty);
+                else if (keyData == (Keys.Control | Keys.N))
+                    knScriptaNieuw_Click(this, EventArgs.Empty);
+                else
+                    Sluiten();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Also reached through Ctrl+N (see ProcessCmdKey), then with the form itself as sender.
         protected virtual async void knScriptaNieuw_Click(Object sender, System.EventArgs e)
         {
             await Task.Delay(1);
